The achievement filter always offers every filter as a tab, and a screen that sets it up can only choose which one is selected at the start. A screen where some filters make no sense should be able to leave those tabs out through the filter's settings. The starting filter must always keep its tab, and screens that ask for nothing special must look the same as today.

The settings object carries one value, InitialSetting, and GenerateBlocks uses it only to pick the starting AchievementFilter. The model then takes its Options from AchievementFilter.All, and IsOptionVisible answers true for whatever it is handed. So the tab interface already asks whether an option should be shown, but nothing a screen configures can influence the answer. That is the whole gap: the question exists and the reply is hard-wired.

I add a HiddenFilters property to Settings, holding filter IDs, and hand it to AchievementModeModel, which answers IsOptionVisible from it. IDs fit because InitialSetting already names a filter that way. The other route would be to trim Options itself, but Options is the plain full set today and the interface has a separate visibility question for this purpose, so I would rather use that. It does rest on BMutexTabs consulting IsOptionVisible when it lays out its tabs. It probably does, since the model has to supply the method, but I still have to check that in the tab control.

The awkward case is a screen that hides the very filter it starts on. The outer list would be filtered by a choice with no tab to show it, and once the player moved to another tab there would be no way back. Throwing seems harsh for a conflict with an obvious resolution, and silently starting on a different filter would contradict InitialSetting. I let the starting filter win by taking its ID out of the hidden set in the constructor. Because that happens once, the tab stays visible after the player selects something else, which would not hold if I compared against the current selection. An ID in HiddenFilters that matches no filter simply has no effect.

Take a filter whose ID is, say, "some_filter", with InitialSetting left at "any_difficulty". Today IsOptionVisible returns true for it whatever the screen wants. With HiddenFilters containing "some_filter" it returns false, while every other filter still gives true. If HiddenFilters contains "any_difficulty" as well, that entry is dropped and its tab still answers true. With HiddenFilters left alone the set is empty and every filter gives true, exactly as now.

Compatibility is mostly a matter of defaults. StatsAchievementsWindow builds a plain Settings with no values set, so it must keep all its tabs, and the empty default gives it that. The model's constructor is public, so the hidden IDs are an optional second parameter and a call with just the initial filter still compiles; a null there counts as nothing hidden. A test should pin down three things on the model: all options visible when no IDs are passed, only the named one invisible when one is passed, and the initial filter still visible when its own ID is among the hidden ones, including after Select has moved to another option.

@@ -41,7 +41,9 @@
         {
             // Throws if InitialSetting matches no filter ID, because First has no fallback; the
             // default "any_difficulty" matches AchievementsAnyDifficulty.
-            _model = new AchievementModeModel(AchievementFilter.All.First(af => af.ID == _settings.InitialSetting));
+            _model = new AchievementModeModel(
+                AchievementFilter.All.First(af => af.ID == _settings.InitialSetting),
+                _settings.HiddenFilters);
             _model.ListenToChanges(UpdateFiltering);
             yield return new BMutexTabs(_model);
         }
@@ -56,10 +58,18 @@
         public class AchievementModeModel : IComboboxData
         {
             AchievementFilter _option;
-            public AchievementModeModel(AchievementFilter initial)
+            readonly HashSet<string> _hiddenIds;
+
+            /// <summary>
+            /// Filters whose ID is in hiddenIds get no tab. The initial filter is always kept
+            /// visible, so the starting choice can be seen and returned to.
+            /// </summary>
+            public AchievementModeModel(AchievementFilter initial, IEnumerable<string> hiddenIds = null)
             {
                 Options = AchievementFilter.All;
                 _option = initial;
+                _hiddenIds = new HashSet<string>(hiddenIds ?? Enumerable.Empty<string>());
+                _hiddenIds.Remove(initial.ID);
             }
 
             public IList<object> Options { get; }
@@ -97,7 +107,7 @@
 
             public bool IsOptionVisible(object option)
             {
-                return true;
+                return !_hiddenIds.Contains(((AchievementFilter)option).ID);
             }
         }
 
@@ -107,6 +117,12 @@
             /// This must equal the ID of an entry in AchievementFilter.All.
             /// </summary>
             public string InitialSetting { get; set; } = "any_difficulty";
+
+            /// <summary>
+            /// IDs of the filters to offer no tab for; none by default. IDs that match no filter
+            /// have no effect, and neither does the ID given as InitialSetting.
+            /// </summary>
+            public IEnumerable<string> HiddenFilters { get; set; } = Enumerable.Empty<string>();
         }
     }
 }
